The serialization service writes protocol-buffer payloads but cannot read them back. `PayloadToObject` returns null for "application/protocol-buff" whatever the bytes hold. `ObjectToPayload` also offers no way to choose the encoding: it always writes JSON.

The service should round-trip every content type it understands. A caller should be able to build a payload as JSON, octet-stream or protocol-buff. Reading it back with the same content type and Class code should give the object, with protocol-buff using the same Class codes as JSON.

Existing JSON calls must behave exactly as today.

Today `ObjectToByteArray` knows three content types: "application/octet-stream" goes through `BinaryFormatter`, "application/protocol-buff" through protobuf-net's `Serializer.Serialize`, and "application/json" through `JsonConvert`. `ByteArrayToObject` knows only two of them. It has an octet-stream branch and a JSON branch. For protocol-buff no branch matches, so `obj` stays null and the method returns null. The header comment says a payload only round-trips when the reader passes the writer's type, but for protocol-buff no reader type works at all.

On top of that, `ObjectToPayload` hardcodes "application/json" when it calls `ObjectToByteArray`. So the octet-stream and protocol-buff writers are unreachable from the public surface. The class carries the encoders without any way to use them, and the decoder for one of them is missing entirely. I want both directions open for all three types.

On the writing side, the natural shape is a second `ObjectToPayload` that takes the content type as a string. The existing one-argument method becomes a thin call into it with "application/json". That keeps the existing method, its result and its timestamp logic untouched for everyone who calls it now. The type string matches what `PayloadToObject` already takes, so the pair reads symmetrically. The service is resolved through `ISerializationService` as a single instance, so callers that go through the interface reach the new overload only once the interface gains the same signature. That probably wants to follow, and it still has to be checked. Adding a public method to the class breaks nothing that resolves it today.

On the reading side, the protocol-buff branch needs a target type, just as JSON does. protobuf-net, unlike `BinaryFormatter`, does not embed the type in the stream. The JSON branch already picks its type from the numeric `Class` code through a seven-way switch over `DeserializeObject<T>`. I could copy that switch into a protocol-buff branch and call `Serializer.Deserialize<T>` in each case. That would give two switches that must stay in step: adding a response type would mean editing both, and forgetting one would make a Class code mean different things per encoding.

Instead I pull the mapping into one static helper, `ClassToType`, which returns the `Type` for codes 0 to 6 and null otherwise. JSON then calls the non-generic `JsonConvert.DeserializeObject(jsonString, target)`. Protocol-buff calls `Serializer.NonGeneric.Deserialize(target, memStream)`, which lives in the `ProtoBuf` namespace the file already imports. No new using is needed, since `Type` comes from `System`, which is imported too.

The non-generic JSON call returns the same boxed value the generic one did: a string, a boxed bool or an instance of the model class. For the codes that exist, the JSON result should not change.

For protocol-buff, the bytes have to reach a stream first. I follow what the octet-stream branch does: write `arrBytes` into `memStream`, then seek back to the beginning before deserializing. Without the seek, the read would start at the end of the stream and find nothing. I only touch the stream once a target type has been found. An unknown Class therefore leaves `obj` null without writing anything, matching how the JSON branch treats unknown codes.

Some edge cases stay as they are. A null `arrBytes` already throws in both existing branches, through `memStream.Write` or `Encoding.UTF8.GetString`. The protocol-buff branch behaves the same way, and I do not add a guard, since the other branches have none. An unknown type string still yields null.

For Class codes 0 and 2 under protocol-buff, protobuf-net has to handle a bare string or bool at the root. Its runtime model probably supports basic types there, since `Serializer.Serialize` is already called on arbitrary objects in the writer. A test should confirm those two codes round-trip and are not only the model classes.

Under protocol-buff, an empty byte array probably yields a default instance of the target type rather than null. That is protobuf's semantics for an empty message, and I leave it alone.

Take an example. `ObjectToPayload(true)` stores the four UTF-8 bytes of "true" in `encrytedData`. `PayloadToObject(p, "application/json", 2)` then returns a boxed true, both under the present switch and under the lookup, because `ClassToType(2)` is `typeof(bool)`. Now take a `BalanceEnquiry` written with the new overload and "application/protocol-buff". Read back with "application/protocol-buff" and Class 5, it gives null today. With the change it gives a `BalanceEnquiry` whose contract fields match what was written. With "application/json" and Class 9, the result is null before and after, since the switch default and the null from the lookup both leave `obj` unset.

The comments need mending alongside the code. The file header claims `ObjectToPayload` always encodes as JSON, and that stops being true. The summary on `PayloadToObject` says Class only matters for JSON. The summary on `ByteArrayToObject` says only octet-stream and JSON produce an object. The inline note listing the codes 0 to 6 moves onto the helper, where the mapping now lives. The "unknown Class leaves obj null" remark stays with the JSON branch, which still behaves that way.

Tests should cover several things. A JSON payload from the one-argument method must still decode for every Class from 0 to 6. A protocol-buff payload written through the overload must decode with the matching Class. An octet-stream payload must round-trip through the overload without any Class. An out-of-range Class must give null for both JSON and protocol-buff. And the timestamp and the five-byte `shareData` must be set the same way whichever content type is chosen.

@@ -1,8 +1,9 @@
 /*
- * Turns an object into a Payload and back again. ObjectToPayload always encodes as JSON, attaches
- * a new five-byte shareData array and stamps the payload with whole seconds since a fixed
- * reference date. PayloadToObject reads encrytedData back using a content-type string and a
- * numeric Class code. The two helpers share the same content-type strings, so a payload only
+ * Turns an object into a Payload and back again. ObjectToPayload encodes as JSON unless a
+ * content type is given, attaches a new five-byte shareData array and stamps the payload with
+ * whole seconds since a fixed reference date. PayloadToObject reads encrytedData back using a
+ * content-type string and a numeric Class code; JSON and protocol-buff both use the Class code to
+ * pick the target type. The two helpers share the same content-type strings, so a payload only
  * round-trips when the reader passes the type the writer used.
  */
 namespace SharedClient
@@ -19,9 +20,18 @@
     {
         public Payload ObjectToPayload(object obj)
         {
+            return ObjectToPayload(obj, "application/json");
+        }
+
+        /// <summary>
+        /// Encodes obj with the given content type: "application/json", "application/octet-stream"
+        /// or "application/protocol-buff". Read it back with PayloadToObject and the same type.
+        /// </summary>
+        public Payload ObjectToPayload(object obj, string type)
+        {
             var pload = new Payload();
             //perform serialization
-            pload.encrytedData = ObjectToByteArray(obj, "application/json");
+            pload.encrytedData = ObjectToByteArray(obj, type);
             // A new five-byte array; nothing in this class writes into it.
             pload.shareData = new byte[5];
             //timestamp
@@ -34,7 +44,7 @@
             return pload;
         }
         /// <summary>
-        /// Class only matters for JSON, where it selects the target type.
+        /// Class only matters for JSON and protocol-buff, where it selects the target type.
         /// </summary>
         public object PayloadToObject(Payload pload,string type,int Class)
         {
@@ -74,8 +84,36 @@
         }
 
         /// <summary>
-        /// Only the octet-stream and JSON types produce an object; any other type string returns
-        /// null.
+        /// Maps a Class code to the type a payload is read back as. Codes 0 to 6 map to string,
+        /// SolleTecInfo, bool, SolleTecCode, AuthenticationStatus, BalanceEnquiry and
+        /// ConsumeResponse, in that order; any other code gives null.
+        /// </summary>
+        static Type ClassToType(int Class)
+        {
+            switch (Class)
+            {
+                case 0:
+                    return typeof(string);
+                case 1:
+                    return typeof(SolleTecInfo);
+                case 2:
+                    return typeof(bool);
+                case 3:
+                    return typeof(SolleTecCode);
+                case 4:
+                    return typeof(AuthenticationStatus);
+                case 5:
+                    return typeof(BalanceEnquiry);
+                case 6:
+                    return typeof(ConsumeResponse);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The octet-stream, JSON and protocol-buff types produce an object; any other type string
+        /// returns null, and so does a Class code that maps to no type for JSON or protocol-buff.
         /// </summary>
         static object ByteArrayToObject(byte[] arrBytes, string type,int Class)
         {
@@ -95,36 +133,22 @@
                 if(type == "application/json")
                 {
                     string jsonString = Encoding.UTF8.GetString(arrBytes);
-                    // Codes 0 to 6 map to string, SolleTecInfo, bool, SolleTecCode,
-                    // AuthenticationStatus, BalanceEnquiry and ConsumeResponse, in that order.
-                    switch (Class)
+                    // The Class code selects the target type; an unknown Class leaves obj null.
+                    Type target = ClassToType(Class);
+                    if (target != null)
+                        obj = JsonConvert.DeserializeObject(jsonString, target);
+                    
+                }
+                if (type == "application/protocol-buff")
+                {
+                    // Protocol buffers carry no type information, so the Class code selects it.
+                    Type target = ClassToType(Class);
+                    if (target != null)
                     {
-                        case 0:
-                            obj = JsonConvert.DeserializeObject<string>(jsonString);
-                            break;
-                        case 1:
-                            obj = JsonConvert.DeserializeObject<SolleTecInfo>(jsonString);
-                            break;
-                        case 2:
-                            obj = JsonConvert.DeserializeObject<bool>(jsonString);
-                            break;
-                        case 3:
-                            obj = JsonConvert.DeserializeObject<SolleTecCode>(jsonString);
-                            break;
-                        case 4:
-                            obj = JsonConvert.DeserializeObject<AuthenticationStatus>(jsonString);
-                            break;
-                        case 5:
-                            obj = JsonConvert.DeserializeObject<BalanceEnquiry>(jsonString);
-                            break;
-                        case 6:
-                            obj = JsonConvert.DeserializeObject<ConsumeResponse>(jsonString);
-                            break;
-                        // An unknown Class leaves obj null.
-                        default:
-                            break;
+                        memStream.Write(arrBytes, 0, arrBytes.Length);
+                        memStream.Seek(0, SeekOrigin.Begin);
+                        obj = Serializer.NonGeneric.Deserialize(target, memStream);
                     }
-                    
                 }
                 return obj;
 
